The quote and difference converters only understand boxed decimal values. If a view model exposes a quote or a change as a double, float, int or long, the quote converter shows a dash and the difference converter shows the neutral grey, even for a real positive price or a real move. Both converters should accept any built-in numeric type and treat it by its value. Decimal sources must behave exactly as today, and nonsense such as NaN or infinity must still fall back to the dash and the grey.

Today QuoteDisplayConverter tests `value is decimal quote && quote > 0m` and returns the dash for everything else. DiffToBrushConverter does the same kind of type test, `value is decimal diff`, and lets anything that is not a decimal reach the grey brush built from 139, 148, 158. Both comments say plainly that a non-decimal value takes the fallback. A binding hands the converter whatever the source property boxes, so the type of the view model property decides the result, not its value.

That is a real gap for a display layer. Market data often arrives as double, and counts or integer tick differences arrive as int or long. A double 12.5 bound to the quote converter shows "—" today, as if no quote existed. An int 3 bound to the difference converter paints grey, the same as no change. Nothing fails loudly, so the wrong output is easy to miss.

I want one place that reads a boxed value of any built-in numeric type as a decimal, and both converters should use it instead of their own `is decimal` test. I am putting it in a small internal static class in the same namespace, since the file has no shared base for the converters and a helper keeps the two Convert bodies as short as they are now. Leaving each converter to grow its own type switch would duplicate the same rules about NaN and range twice, and they would drift.

I am not going to let the helper parse strings. The quote converter's fallback exists so an unset quote never reads as a price, and parsing text would depend on culture and would make a string like "12,5" mean different things on different machines. Strings, null, and any other type still give false, so they keep the dash and the grey exactly as today.

The integral types, int, long, short, sbyte, byte, uint, ulong and ushort, all fit in a decimal without loss, so I send them through System.Convert.ToDecimal with the invariant culture. Decimal passes through unchanged, which keeps every current decimal binding identical. The floating-point types need care: NaN and the infinities have no decimal form, and a double beyond roughly 7.92e28 makes the decimal cast throw. I guard each with `Math.Abs(x) < 7.9e28`; since every comparison with NaN is false, the same test rejects NaN as well as both infinities and anything near the top of decimal's range, and the cast that follows can never overflow.

Float gets its own case rather than being widened to double first. The explicit float-to-decimal cast keeps about seven significant digits, so 0.1f becomes 0.1. Widening first would turn it into 0.100000001490116 and the quote would show that noise. Double's own cast keeps fifteen significant digits, so a double 0.1 reads back as 0.1. A very small double such as 1e-30 rounds to 0 in decimal, which shows the dash and the grey; I consider that acceptable, since no real price or move is that small.

Worked through: a double 12.5 into QuoteDisplayConverter gives "—" now and "12.5" afterwards under an invariant or Chinese culture. An int 3 into DiffToBrushConverter gives the grey brush now and the red 255, 77, 79 brush afterwards; an int -2 gives grey now and green 0, 200, 83 afterwards. A double NaN gives the dash and the grey both now and afterwards, and a decimal 0m stays the dash and grey. The integer zero of any type also ends up at the fallback, because the comparisons against 0m still decide.

The file header describes the converters as handling a decimal quote and a decimal difference, and both inline comments name non-decimal values as the fallback; those words become false, so I reword them to say numeric and to mention NaN and infinity. ConvertBack in both converters is untouched, as is PosStatusToBrushConverter, which has nothing to do with numbers. No public name changes, so any XAML that declares these converters keeps working.

A test should pin down that every decimal input gives the same output as before, that double, float, int and long inputs map by value to the text and to the three brushes, that 0.1f formats as "0.1", and that double.NaN, double.PositiveInfinity, double.MaxValue, float.NaN, a numeric string and null all fall back to the dash and the grey without throwing.

@@ -1,6 +1,6 @@
 /*
- * Value converters for data bindings. One shows a positive decimal quote as text or a dash, one
- * maps the sign of a decimal difference to one of three fixed brushes, and one maps a position
+ * Value converters for data bindings. One shows a positive numeric quote as text or a dash, one
+ * maps the sign of a numeric difference to one of three fixed brushes, and one maps a position
  * status string to a fixed color. Each converts one way only.
  */
 using System;
@@ -10,13 +10,51 @@
 
 namespace bianokxnew
 {
+    internal static class NumericValue
+    {
+        // Reads a boxed value of any built-in numeric type as a decimal. Null, strings and other
+        // non-numeric values are rejected, as are NaN, infinities and floating-point values too
+        // large for a decimal; the bound sits just under decimal's range so the cast never
+        // overflows, and every comparison with NaN is false.
+        public static bool TryGetDecimal(object value, out decimal result)
+        {
+            switch (value)
+            {
+                case decimal d:
+                    result = d;
+                    return true;
+                case double dbl when Math.Abs(dbl) < 7.9e28:
+                    result = (decimal)dbl;
+                    return true;
+                case float f when Math.Abs(f) < 7.9e28f:
+                    // Cast directly so a float keeps its own precision instead of picking up
+                    // digits from a widening to double.
+                    result = (decimal)f;
+                    return true;
+                case int _:
+                case long _:
+                case short _:
+                case sbyte _:
+                case byte _:
+                case uint _:
+                case ulong _:
+                case ushort _:
+                    result = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    result = 0m;
+                    return false;
+            }
+        }
+    }
+
     public sealed class QuoteDisplayConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Zero, negative, null or non-decimal values all show the dash, so an unset quote
-            // never reads as a price of 0.
-            if (value is decimal quote && quote > 0m)
+            // Zero, negative, null, non-numeric, NaN or infinite values all show the dash, so an
+            // unset quote never reads as a price of 0.
+            if (NumericValue.TryGetDecimal(value, out decimal quote) && quote > 0m)
                 return quote.ToString(culture);
             return "—";
         }
@@ -33,10 +71,10 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is decimal diff)
+            if (NumericValue.TryGetDecimal(value, out decimal diff))
             {
-                // Positive and negative values each get their own color, while zero, null or a
-                // non-decimal value falls through to the third color.
+                // Positive and negative values each get their own color, while zero, null, NaN,
+                // infinity or a non-numeric value falls through to the third color.
                 if (diff > 0m)
                     return new SolidColorBrush(Color.FromRgb(255, 77, 79));
                 if (diff < 0m)
